Cutting a multi-step tutorial short leaves its current step half alive. Forcing the whole tutorial done never ends the running step, so its end callback is lost, and a coroutine step that is forced done plays on beside whatever comes next. Make early finishing clean. The running step should be ended exactly once, steps still queued should be dropped, and a finished tutorial should start nothing more. A coroutine step that is forced done should stop at its next resume, and a dialogue wait stopped this way must not leave the game paused. Normal play-through should stay as it is.

The normal path through a multi-step tutorial is sound. When the running step reports IsDone during Tick, its OnEnd is called, currentStep is cleared and StartNextStep takes the next one from the queue. The trouble starts when something finishes early, because the only tool for that is ForceDone, and in BaseTutorial it does nothing except set IsDone to true.

For a plain step that is enough, since the composite that owns it sees the flag on its next Tick and calls OnEnd. For the composite itself it is not. MultiStepTutorial has no ForceDone of its own, so forcing it done flips its own flag and leaves currentStep and allSteps untouched. Whoever runs the composite can end it, but nobody ends the step inside it, and any endAction attached to that step never runs.

Coroutine steps have a second form of the same problem. EnumeratorTutorial hands its coroutine straight to JobManager.Create, and after that the step only listens for jobComplete. If ForceFinishCurrentStep marks such a step done, the composite moves on while the job keeps playing the old coroutine. Two steps are then active at once, which is exactly what a queue of steps is meant to prevent.

Take a composite with three steps, A, B and C, where A is a coroutine step with an endAction, and call ForceDone while A runs. Under the present lines the composite's IsDone is true, currentStep is still A, A's IsDone is false, B and C are still in allSteps, and A's coroutine continues. With the new lines the queue is emptied, A is marked done, its OnEnd runs and calls the endAction, and currentStep is null when ForceDone returns. B and C were never started, so they get no OnEnd.

The override of ForceDone marks the composite done first and only then cuts the steps short. The order matters because a step's endAction is arbitrary code and may queue more work. For the same reason StartNextStep now refuses to start anything once IsDone is true. That also covers a subclass that sets IsDone itself from a callback while steps remain: today the next step would be started on a tutorial that has already finished.

I also want the cleanup when the composite is ended without ForceDone, so OnEnd performs the same cut before calling base.OnEnd. The running step therefore ends before the tutorial's own endAction fires, which is the order a normal finish gives. After a normal finish the queue is empty and currentStep is null, so the extra call does nothing. Some of the existing tutorials call base.OnEnd from their overrides, and those get this without any change.

Re-entrancy needs the most care. A step's endAction could well call ForceDone on the composite, and currentStep is still set while OnEnd runs. A naive override would then call OnEnd a second time from inside the first. Clearing currentStep before OnEnd would avoid that, but it would also change what a callback finds in currentStep during an ordinary finish. I prefer a small isEndingStep flag inside one helper, EndCurrentStep, which both Tick and the early path use. The flag is reset in a finally block, so an exception from OnEnd leaves the step in place to be ended again on a later Tick, just as happens now.

Tick itself has one more hole to close. If the step's own Tick causes the composite to be forced done, currentStep is null by the time the IsDone check is reached, and the present condition would throw. The condition therefore tests for null first. When the step merely finishes, the sequence is the same as before: OnEnd, clear, then StartNextStep in the same frame.

For the coroutine, the obvious idea is to kill the job. I do not want to lean on a stop call whose effect on jobComplete and on cleanup inside the coroutine I would still have to check. Wrapping the coroutine is simpler: RunUntilDone advances it, passes each Current through unchanged, and looks at the step's IsDone before every advance. An uninterrupted coroutine yields the same values in the same order, and the job still completes when it runs out.

Suppose a coroutine yields five times and the step is forced done while it waits on the second yield. Today the remaining three yields and all the code between them still run. With the wrapper, the next resume finds IsDone true, so the coroutine is not advanced again, the wrapper disposes it and the job ends. The late jobComplete sets IsDone to true once more, which is harmless.

Stopping a coroutine midway creates an obligation in OverrideDialogue. It pushes a PauseState, loops until the click, and pops afterwards. If that enumerator is itself the step's coroutine and is abandoned inside the loop, the pop would never be reached and the game would stay paused. Putting the wait in a try block with the pop in finally solves it, because disposing the enumerator runs the finally block. That is why the wrapper disposes rather than simply dropping its reference. If the next step has pushed its own pause in the meantime, the pushes and pops still balance, since both entries are PauseState.

There are limits I accept. The stop happens at the next resume, so a coroutine sitting in a longer wait stops only when that wait is over, and one that waits on a nested dialogue probably stops after the click, with the pause released by the nested code as usual. The dialogue box is also not taken down by this; it stays until clicked, and its on_click handler still runs then. Hiding it belongs with the controller.

One difference deserves a check in the existing tutorials. A coroutine that forces its own step or its own tutorial done and then yields will not get past that yield, where today it would. At least one stage tutorial calls ForceFinishCurrentStep, so I would confirm that nothing relies on code after such a point. I think stopping is what the name promises, and the comment on that method should say so.

Tests should pin the early path and the ordinary one. Forcing a three-step composite done must call the running step's endAction once, start neither of the others, and remain at one call when OnEnd follows. An endAction that calls ForceDone on the composite must still run only once. A coroutine step forced done must not advance again, and an abandoned OverrideDialogue with pause_time true must pop exactly once. An uninterrupted run should end each step and start its successor in the same Tick, with no difference from today.

@@ -5,6 +5,10 @@
  * is a step that finishes when its coroutine's job ends. BaseTutorial supplies the start/tick/end
  * hooks, optional start and end callbacks, and helpers for a camera pan and for a dialogue that
  * waits for a click.
+ *
+ * A tutorial can also be cut short. A MultiStepTutorial that is forced done, or that is ended
+ * while a step is still running, ends that step and drops the steps still queued. A coroutine
+ * step that is forced done stops at its coroutine's next resume instead of playing on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,11 @@
 	/// until something else marks it done.
 	/// </summary>
 	protected bool autoComplete = true;
+	/// <summary>
+	/// True while the current step's OnEnd is running, so that a callback which finishes the whole
+	/// tutorial from there does not end the same step twice.
+	/// </summary>
+	private bool isEndingStep = false;
 	
 	// Add tutorial step
 	public void Add(BaseTutorial step)
@@ -34,10 +43,11 @@
 	/// <summary>
 	/// Pops the head of the queue before calling its OnStart. Once the queue is empty and
 	/// currentStep is null, Tick does nothing, so steps added after that point are not started.
+	/// A tutorial that is already done starts nothing, even if steps are still queued.
 	/// </summary>
 	protected void StartNextStep()
 	{
-		if (allSteps.Count > 0)
+		if (IsDone == false && allSteps.Count > 0)
 		{
 			// start next step
 			currentStep = allSteps[0];
@@ -66,10 +76,11 @@
 			// The check comes right after the step's Tick, so a step that finishes during Tick is
 			// ended in the same frame. Its successor is started too, but it receives its first
 			// Tick on the next call.
-			if (currentStep.IsDone == true)
+			// The step's Tick can also cut this whole tutorial short. The step has then been ended
+			// already and there is no current step left to check.
+			if (currentStep != null && currentStep.IsDone == true)
 			{
-				currentStep.OnEnd();
-				currentStep = null;
+				EndCurrentStep();
 				
 				StartNextStep();
 			}
@@ -78,12 +89,66 @@
 	
 	/// <summary>
 	/// Only marks the step done. Its OnEnd and the move to the next step happen on the following
-	/// Tick.
+	/// Tick. A coroutine step also stops its coroutine, at that coroutine's next resume.
 	/// </summary>
 	protected void ForceFinishCurrentStep()
 	{
 		if (currentStep != null && currentStep.IsDone == false)
 			currentStep.ForceDone();
+	}
+	
+	/// <summary>
+	/// Finishes the whole tutorial early. The running step is forced done and gets its OnEnd here,
+	/// and the queued steps are dropped. Those were never started, so they get no OnEnd. The
+	/// tutorial's own OnEnd is left to whoever runs it, as in the base class.
+	/// </summary>
+	public override void ForceDone()
+	{
+		// Marked done first, so a callback of the ending step cannot start another step.
+		base.ForceDone();
+		CutShort();
+	}
+	
+	/// <summary>
+	/// Also covers a tutorial that is ended by other means while a step is still running, for
+	/// example when a subclass sets IsDone itself. After a normal finish nothing is left to cut.
+	/// </summary>
+	public override void OnEnd()
+	{
+		// The running step ends before the tutorial does, as it would in a normal finish.
+		CutShort();
+		base.OnEnd();
+	}
+	
+	/// <summary>
+	/// Drops the queued steps and ends the running one, if there is one. Safe to call repeatedly.
+	/// </summary>
+	private void CutShort()
+	{
+		allSteps.Clear();
+		ForceFinishCurrentStep();
+		EndCurrentStep();
+	}
+	
+	/// <summary>
+	/// Calls OnEnd on the current step and clears it. Does nothing without a current step, or when
+	/// called from inside that step's OnEnd.
+	/// </summary>
+	private void EndCurrentStep()
+	{
+		if (currentStep == null || isEndingStep)
+			return;
+		
+		isEndingStep = true;
+		try
+		{
+			currentStep.OnEnd();
+		}
+		finally
+		{
+			isEndingStep = false;
+		}
+		currentStep = null;
 	}
 	
 	public Tutorial_ShowDialogue AddDialogStep(eLocalizationId loc_id)
@@ -129,7 +194,7 @@
 	public override void OnStart()
 	{
 		base.OnStart();
-		var job = JobManager.Create(coroutine);
+		var job = JobManager.Create(RunUntilDone(coroutine));
 		job.startOnFirstFrame = true;
 		// Both a normal end and an abort mark the step done, because isAbort is not checked.
 		job.jobComplete += (job2, isAbort) => {
@@ -137,6 +202,26 @@
 		};
 		job.start();
 	}
+	
+	/// <summary>
+	/// Plays the coroutine, passing on whatever it yields, until it ends or the step is marked
+	/// done from outside. In the second case the coroutine is not advanced again.
+	/// </summary>
+	private IEnumerator RunUntilDone(IEnumerator routine)
+	{
+		while (IsDone == false && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		
+		// Disposing an unfinished coroutine runs its pending finally blocks, which is how a
+		// dialogue wait gives back its pause. For one that ran to its end this does nothing.
+		var disposable = routine as System.IDisposable;
+		if (disposable != null)
+		{
+			disposable.Dispose();
+		}
+	}
 }
 
 public class BaseTutorial
@@ -178,6 +263,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// Marks the tutorial done. Calling its OnEnd is left to whoever runs it.
+	/// </summary>
 	public virtual void ForceDone()
 	{
 		IsDone = true;
@@ -232,19 +320,26 @@
 		
 		if (pause_time) 
 		{
-			// The pause is pushed after the dialogue is shown and popped only after the click, so
-			// game time is paused for exactly the wait.
+			// The pause is pushed after the dialogue is shown and popped only when the wait is
+			// over, so game time is paused for exactly the wait.
 			GameStateManager.Instance.Push(new PauseState());
 		}
 		
-		while (wait_for_click) 
-		{
-			yield return null;
-		}
-		
-		if (pause_time) 
-		{
-			GameStateManager.Instance.Pop();
+		// The wait ends with the click, or when the coroutine is disposed because its step was
+		// forced done. The finally block gives the pause back in both cases.
+		try
+		{
+			while (wait_for_click) 
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			if (pause_time) 
+			{
+				GameStateManager.Instance.Pop();
+			}
 		}
 	}
 }
